Effect names only resolve when the code matches the table exactly. Codes that differ only in letter case, in hyphen versus underscore, or in surrounding whitespace miss the table. "TAX_MAN" shows as "TAX MAN", "frozen-clock" as "Frozen Clock" instead of "Stop the Clock", and "event_hype_train" as "Event Hype Train".

The table mixes both separator styles itself, so callers cannot reliably guess the spelling. Any spelling of a known code should resolve to its proper title. Blank or whitespace-only codes should read "an effect". Unknown codes should still be prettified, without stray padding.

Today `Describe` does two things. A null or empty code returns "an effect". Anything else goes through `NAMES.TryGetValue(code, ...)`, and `Prettify` is the fallback. `NAMES` is built with the default comparer, and the summary above it says so. "Tip_Jar" misses and is prettified instead. So a known effect only gets its curated title when the caller spells it byte for byte as the table does.

The table shows why that is fragile. Almost every key is lower case with underscores, like "tip_jar", "frozen_clock" and "overdue_order". One entry, "event-hype-train", uses hyphens. A caller that builds codes from one convention is bound to miss either the hyphenated entry or all the others.

When a code misses, `Prettify` produces something that looks plausible but is wrong. "TAX_MAN" becomes "TAX MAN", because only the character after a separator is upper-cased and the rest is kept as written. "frozen-clock" becomes "Frozen Clock", not the intended "Stop the Clock". "event_hype_train" becomes "Event Hype Train" rather than "Hype Train".

Whitespace is also untreated. `string.IsNullOrEmpty` lets "   " through, and `Prettify` returns it unchanged. The first space is "capitalised" to itself and the rest are copied. "  overpaid " comes back as "  overpaid ", padding included, with no capital letter, because the capitalise flag was spent on the leading space.

I want lookup to ignore case, treat '-' and '_' as the same separator, and ignore surrounding whitespace. Whitespace-only codes should join null and empty in yielding "an effect".

One obvious route is to construct `NAMES` with `StringComparer.OrdinalIgnoreCase`. That handles case but not separators, so "frozen-clock" would still miss. A custom `IEqualityComparer` could fold both, but it needs a matching hash and more ceremony than the problem warrants.

I prefer a single `Normalize` step. It lower-cases with `char.ToLowerInvariant`, which avoids culture surprises such as the Turkish dotless i, and maps '-' to '_'. `Describe` applies it to the trimmed code. The same step builds a second dictionary, keyed by normalized codes, once from `NAMES` at type initialisation.

`NAMES` stays exactly as written, since it is the readable source of truth. The new `LOOKUP` field has to be declared after `NAMES`, because static field initialisers run in textual order. `BuildLookup` reads `NAMES` and would see null if it ran first.

I use `Add` rather than the indexer when building `LOOKUP`. If a future entry normalises to the same key as an existing one, for example both "tip_jar" and "Tip-Jar", the type fails loudly instead of silently keeping one. No current keys collide: they are all distinct once lower-cased with hyphens mapped, and "event-hype-train" normalises to "event_hype_train", which is not otherwise present.

The lookup dictionary uses `StringComparer.Ordinal` explicitly. Its keys are already normalised, so an ordinal match is the intent.

The fallback now receives the trimmed code. `Prettify`'s claim that output length equals input length still holds for what it is given. Its behaviour on separators and inner casing is untouched: unknown codes like "a__b" still give "A  B", and "fooBAR" still gives "FooBAR". The unknown-code path therefore keeps its documented behaviour, apart from losing leading and trailing whitespace.

Some comments become false and need mending:
- the file header, which speaks of a lookup in a fixed table and an empty code yielding the generic phrase;
- the class comment;
- the summary on `NAMES`, whose "Tip_Jar misses" example is no longer true.

I also give `Describe` a short doc comment stating the matching rules, since callers depend on them.

A test should pin down several cases:
- "TAX_MAN" gives "Tax Man";
- "frozen-clock" gives "Stop the Clock";
- "event_hype_train" and "EVENT-HYPE-TRAIN" both give "Hype Train";
- "  overpaid " gives "Overpaid";
- "   " and "" and null give "an effect";
- an unknown " my-new_code " gives "My New Code".

Every current exact key should also still map to its own title, which guards the normalisation against drift.

@@ -1,7 +1,9 @@
 /*
- * Maps an effect code to a display name. Describe looks the code up in a fixed table and, for
- * codes not in it, builds a title-cased form by turning hyphens and underscores into spaces. A
- * null or empty code yields the generic phrase "an effect".
+ * Maps an effect code to a display name. Describe looks the code up in a fixed table, ignoring
+ * letter case, surrounding whitespace and the difference between hyphens and underscores. For
+ * codes not in it, it builds a title-cased form of the trimmed code by turning hyphens and
+ * underscores into spaces. A null, empty or whitespace-only code yields the generic phrase
+ * "an effect".
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,13 @@
 
 namespace PriroTia
 {
-    // Turns an effect code into a display name. Known codes get proper titles, anything
-    // else falls back to a readable form of its code.
+    // Turns an effect code into a display name. Known codes get proper titles however they
+    // are cased or separated, anything else falls back to a readable form of its code.
     public static class EffectNames
     {
         /// <summary>
-        /// The lookup uses the default comparer, so it is exact and case-sensitive: "Tip_Jar"
-        /// misses the table and is prettified instead.
+        /// The readable source table. Describe does not consult it directly but goes through
+        /// LOOKUP, so "Tip_Jar", "tip-jar" and "TIP_JAR" all resolve to the same title.
         /// </summary>
         private static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>
         {
@@ -42,19 +44,58 @@
             { "overdue_order", "Time's Up" },
         };
 
+        /// <summary>
+        /// NAMES re-keyed by normalized code. Declared after NAMES because static initializers
+        /// run in textual order. Two entries that normalize to the same key fail at startup.
+        /// </summary>
+        private static readonly Dictionary<string, string> LOOKUP = BuildLookup();
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(NAMES.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> entry in NAMES)
+            {
+                lookup.Add(Normalize(entry.Key), entry.Value);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Lower-cases with the invariant culture and maps every hyphen to an underscore, so
+        /// "Event-Hype-Train" and "event_hype_train" share one key.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            StringBuilder sb = new StringBuilder(code.Length);
+
+            foreach (char ch in code)
+            {
+                sb.Append(ch == '-' ? '_' : char.ToLowerInvariant(ch));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Matches known codes regardless of case, surrounding whitespace, or hyphen versus
+        /// underscore. Unknown codes are trimmed and prettified.
+        /// </summary>
         public static string Describe(string code)
         {
-            if (string.IsNullOrEmpty(code))
+            if (string.IsNullOrWhiteSpace(code))
             {
                 return "an effect";
             }
 
-            if (NAMES.TryGetValue(code, out string name))
+            string trimmed = code.Trim();
+            if (LOOKUP.TryGetValue(Normalize(trimmed), out string name))
             {
                 return name;
             }
 
-            return Prettify(code);
+            return Prettify(trimmed);
         }
 
         /// <summary>
